When a scanned ship carries more artefacts than the panel has icon images, or its loot lists a goods index that `TowarsList` does not have, the zoom scan throws a bare index or "child out of bounds" exception every frame. The scan text then freezes and no message says which ship or which data is wrong. The scan should keep working, show the entries it can, and report the mismatch clearly once.

The artefact panel loops `i` from 0 to `target.ArtefactsLimit`. For every `ArtefactTovar[i]` that is not null it writes into `ArtefOutput[i]`. The inspector array is fixed, and the hide branch already assumes four images. Take a ship with `ArtefactsLimit` 6 and a fifth artefact at index 4: the loop reaches `ArtefOutput[4]` and throws IndexOutOfRangeException. The goods loop has a similar problem. It passes `TowarIndex[i]` straight to `TowarsList.GetChild`, so an index of 40 when the list has 30 children throws as well. Either exception ends `Update` early, so `InfoText.text = info` is never reached and the remaining ships in `Ship.ShipsArray` are not checked that frame. The player sees a stale panel, and the log fills with a message that names neither the ship nor the cause.

For artefacts I cap the loop at `ArtefOutput.Length`. When the ship's limit is larger, I emit one `Debug.LogWarning` that gives the ship's name, its `ArtefactsLimit` and the number of images assigned. I only compare against `ArtefOutput`, because it is a known array in this component. The type of `ArtefactTovar` is defined elsewhere, and I would rather not assume it has `Length`. With limit 6 and four images, the first four artefacts now show, the panel text still updates, and one warning names the ship.

For goods I check the index against `TowarsList.childCount` before calling `GetChild`. I also treat a child with no `Tovar` component as unusable, because handing null to `SetIconTovar` would probably fail further down. In both cases the entry is skipped with `continue`, so `k` does not advance and the next valid loot item takes that slot. The warning gives the ship, the bad index and the child count. Index 40 against 30 children now skips that entry instead of aborting the frame. The `-1` and `-2` branches stay exactly as they are.

These warnings would otherwise repeat every frame while the player keeps aiming, so each kind is reported once per component through a private flag. I use two flags so that an artefact mismatch does not hide a later goods mismatch. I also rewrite the comments that said `ArtefOutput` "must hold" `ArtefactsLimit` images and described `TowarIndex` only as a child order, because both now describe the tolerant behaviour.

Nothing changes for well-formed data: the text, the order of lines and which icons appear stay the same, so the existing battle tests keep passing. A new test should aim at a ship with more artefacts than images and check that `InfoText.text` still updates and only `ArtefOutput.Length` icons are active. A second test should give a ship an out-of-range loot index and check that the other goods icons still fill from slot 0.

@@ -16,6 +16,10 @@
 	
 	public GameObject InfoText_artef;
 	public GameObject InfoText_goods;
+	
+	// Each data mismatch is reported once, not on every frame it repeats.
+	private bool artefSlotsWarned = false;
+	private bool goodsIndexWarned = false;
 	
 	void Start () {
 	
@@ -292,9 +296,17 @@
 						
 						///////////////ARTEFACTES/////////////////
 						if (InfoText_artef.activeSelf){
-							// ArtefOutput must hold at least ArtefactsLimit images. The hide
-							// branch assumes 4.
-							for (int i=0; i<target.ArtefactsLimit; i++){
+							// ArtefOutput should hold at least ArtefactsLimit images; artefacts
+							// beyond it are skipped with a one-time warning. The hide branch assumes 4.
+							int artefCount = target.ArtefactsLimit;
+							if (artefCount > ArtefOutput.Length){
+								if (!artefSlotsWarned){
+									Debug.LogWarning("Zoom_Info: ship '" + g.name + "' has ArtefactsLimit " + artefCount + " but only " + ArtefOutput.Length + " ArtefOutput images are assigned; the extra artefacts are not shown.");
+									artefSlotsWarned = true;
+								}
+								artefCount = ArtefOutput.Length;
+							}
+							for (int i=0; i<artefCount; i++){
 								if (target.ArtefactTovar[i] != null){
 									ConfigPanel.SetIconTovar(target.ArtefactTovar[i], ArtefOutput[i], true);
 									ArtefOutput[i].gameObject.SetActive(true);
@@ -314,8 +326,18 @@
 							for (int i=0; i<target.LootLink.TowarIndex.Length; i++){
 								if (k<5 && target.LootSolver[i]){
 									if (target.LootLink.TowarIndex[i] >= 0){
-										// The index refers to the child order under TowarsList.
-										Tovar t = ConfigPanel.Singleton.TowarsList.GetChild(target.LootLink.TowarIndex[i]).GetComponent<Tovar>();
+										// The index refers to the child order under TowarsList. An index past
+										// the last child, or a child without Tovar, is skipped with a warning.
+										int towarIndex = target.LootLink.TowarIndex[i];
+										Transform towars = ConfigPanel.Singleton.TowarsList;
+										Tovar t = towarIndex < towars.childCount ? towars.GetChild(towarIndex).GetComponent<Tovar>() : null;
+										if (t == null){
+											if (!goodsIndexWarned){
+												Debug.LogWarning("Zoom_Info: ship '" + g.name + "' lists loot index " + towarIndex + " but TowarsList has " + towars.childCount + " children or that child has no Tovar; the entry is not shown.");
+												goodsIndexWarned = true;
+											}
+											continue;
+										}
 										ConfigPanel.SetIconTovar(t, GoodsOutput[k],true);
 										GoodsOutput[k].gameObject.SetActive(true);
 										k++;
